A double-click in the expression editor cannot be undone. It adds the property's code to the formula and makes that property the selected one. A pick from the middle tree can also overwrite a row of the property, system or installation list, and the old row is then gone. Users should be able to take back their picks one at a time, latest first, and put them back again, with formula, selected property and row moving together. A fresh pick or a newly typed formula ends putting back, and starting a new editing session forgets earlier picks. The view needs bindable commands for both directions.

A pick in this editor touches more state than it seems to. OnFormulaPick, subscribed to DoubleClickEvent in the constructor, sets SelectedPropertyData to the picked item and, while CanEditFormula is true, appends the item's PropertyCode to Formual. Before that, a pick from the middle tree may already have written SelectedMiddleItem over a row of ZhuangJiDatas, PropertyDatas or SystemDatas. None of these places keeps the value it overwrites.

For the formula this is a nuisance, because the user can delete the surplus code by hand. For the other two it is worse. Editing the text does not bring back the previous SelectedPropertyData, and the replaced row has no remaining reference in these lines, so the property that stood there cannot be picked from that list any more. A correction has to cover all three parts, or the formula will say one thing and the selected property another.

I therefore treat the pick as the unit of history, not the text change. Recording every assignment to Formual would look simpler, but a text box may push a value on each keystroke, which would bury picks among single characters, and it would still miss the row and the property. One small step object per pick holds the formula, the selected property and, where there is one, the list, index and row that were replaced.

The next question is what taking back means when the user has typed after the pick. I could remove only the appended code from the text, but its position is no longer reliable once anything before it has changed. Restoring the formula as it stood before the pick is exact and easy to explain. It does drop text typed since, which is the reason putting back belongs in the same change: the state left behind, typed text included, is kept and can return.

A concrete case shows this. Starting from an empty formula, the user picks MJ, types a plus sign and picks TJ. Under the present lines the formula goes from "MJ" to "MJ+" to "MJ+TJ", SelectedPropertyData ends as the TJ item, and there it stays. With the new lines the first take-back gives "MJ+" with the MJ item selected, and the second gives the empty formula with no property selected. Putting back twice gives "MJ+" and then "MJ+TJ", with the matching property each time.

The tree pick is the second case. Suppose SelectedPropertyIndex is 0, row 0 of PropertyDatas is the MJ item, and the user picks a leaf with code TJ. Today row 0 becomes the TJ leaf and MJ is lost from the list. Under the new lines ReplaceRow first remembers the list, the index 0 and the MJ item, then writes the same leaf into the same slot. Taking the pick back writes MJ into row 0 again, and putting it back returns the leaf.

The row is replaced before the event handler runs, so the two halves of a step come into being at different moments. ReplaceRow leaves its half in a field, and RecordPick completes it with the formula and property as they are before the handler changes them. A pick that replaces no row finds that field null and gets a step without row data. Since OnFormulaPick is subscribed in the constructor, it runs ahead of any handler attached later, so what it records is the state before outside listeners react.

Taking back and putting back are the same operation in opposite directions. MoveStep pops a step from one stack, captures the current state as the opposite step, applies the popped one and pushes the opposite onto the other stack. With one method there is no second copy of the restore logic to drift away from the first. Because the last step always comes off first, two picks into the same row unwind correctly as well.

The Formual setter needs care. When the user takes a pick back and then types, the steps waiting to be put back no longer follow from the formula, and applying one would silently overwrite the new text. So the setter drops them when the value really differs, while assigning an equal value leaves them alone. MoveStep must not trip over that rule, which is why it goes through ShowFormula, the part that stores the text and raises the two notices the setter raises today.

CanEditFormula also has to hold in the new direction. The calculator's view model switches it off depending on its conversion data, and a picked property must then leave the formula alone. RecordPick still records such a pick, since SelectedPropertyData changes either way, and clears the put-back steps itself because the setter is never reached. When a step is applied with the flag off, the property and the row move and the formula stays as the conversion made it.

Steps also have to end somewhere. The Initialize that takes a component type assigns fresh lists, so a remembered index would point into a list no longer in use; it now forgets everything before loading. The overload that takes a formula and optional lists begins a new edit too, even when both lists are null, as the calculation rule window passes them. Without forgetting there, the first take-back in a new session could bring back the formula of the previous one.

For the view I expose two ICommand properties in the shape of the existing ones. Their availability follows the stacks, so a bound button is greyed out when there is nothing to move. An empty stack is checked again inside MoveStep, because calling Execute directly may bypass that state. Neither command raises DoubleClickEvent: listeners probably treat it as a new choice, and a take-back is not one. The commands still have to be bound in the view, which lies outside this change.

Two things I leave as they are on purpose. The system branch writes at SelectedSystemIndex without checking for -1, and that still throws, now while reading the old row, before anything is remembered. Restoring a row raises the same kind of notice, by PropertyCode, that the tree pick raises after replacing one; whether the list on screen redraws from it probably depends on the collection behind it and should be checked for both directions. It also remains to be checked that whoever consumes SelectedPropertyData copes with null after every pick is taken back, although it is already null at the start of an edit.

Tests should pin the MJ and TJ sequence through both commands, including the selected property at each stage, and the row swap for a tree pick in the property list. Further cases are worth having for typing after a take-back, which must disable putting back, for a fresh pick with CanEditFormula off, which must do the same, and for each Initialize leaving both commands unavailable. A plain pick should still produce exactly the formula, property and event it produces now.

@@ -43,6 +43,10 @@
             ZhuangJiDoubleClickCommand = new DelegateCommand(OnZhuangJiDoubleClick);
             SystemDoubleClickCommand = new DelegateCommand(OnSystemDoubleClick);
             TreeSelectionChangedCommand = new DelegateCommand(OnTreeSelectionChanged);
+            TakeBackPickCommand = new DelegateCommand(
+                () => MoveStep(_pickSteps, _takenBackSteps), () => _pickSteps.Count > 0);
+            PutBackPickCommand = new DelegateCommand(
+                () => MoveStep(_takenBackSteps, _pickSteps), () => _takenBackSteps.Count > 0);
             DoubleClickEvent += OnFormulaPick;
         }
 
@@ -352,6 +356,9 @@
             }
             // 记录界面模式，是简易还是高级
             UserMode = userMode;
+
+            // The recorded picks point into the lists that are replaced below.
+            ForgetPicks();
 
             // 给三个树赋值
             PropertyDatas = ExpressionDataService.GetPropertyDatas(type, Sxlx, false);
@@ -533,7 +540,7 @@
                             // The index is set before the swap so SelectedZhuangJiItem reads the
                             // new entry for the change notice, then it is cleared again.
                             SelectedZhuangJiIndex = index;
-                            ZhuangJiDatas[index] = SelectedMiddleItem;
+                            ReplaceRow(ZhuangJiDatas, index, SelectedMiddleItem);
                             if (SelectedZhuangJiItem != null)
                                 RaisePropertyChanged(SelectedZhuangJiItem.PropertyCode);
                             SelectedZhuangJiIndex = -1;
@@ -554,7 +561,7 @@
                     // No property row is selected after a property double-click: nothing is replaced.
                     if (SelectedMiddleItem != null && SelectedPropertyIndex != -1)
                     {
-                        PropertyDatas[SelectedPropertyIndex] = SelectedMiddleItem;
+                        ReplaceRow(PropertyDatas, SelectedPropertyIndex, SelectedMiddleItem);
 
                         RaisePropertyChanged(SelectedMiddleItem.PropertyCode);
                     }
@@ -565,7 +572,7 @@
                 {
                     if (SelectedMiddleItem != null)
                     {
-                        SystemDatas[SelectedSystemIndex] = SelectedMiddleItem;
+                        ReplaceRow(SystemDatas, SelectedSystemIndex, SelectedMiddleItem);
 
                         RaisePropertyChanged(SelectedMiddleItem.PropertyCode);
                     }
@@ -710,7 +717,17 @@
         public string Formual
         {
             get { return _formual; }
-            set { _formual = value; RaisePropertyChanged("Formual"); RaisePropertyChanged("ExpressionBoxValue"); }
+            set
+            {
+                // The picks taken back do not follow from a formula changed since, so they can no
+                // longer be put back.
+                if (value != _formual && _takenBackSteps.Count > 0)
+                {
+                    _takenBackSteps.Clear();
+                    RaisePickCommandsChanged();
+                }
+                ShowFormula(value);
+            }
         }
 
         /// <summary>
@@ -765,10 +782,35 @@
         }
 
         /// <summary>
-        /// The property picked last.
+        /// The property picked last, leaving out the picks taken back.
         /// </summary>
         public PropertyData SelectedPropertyData { get; set; }
 
+        // Both stacks have the latest step on top.
+        private readonly Stack<PickStep> _pickSteps = new Stack<PickStep>();
+        private readonly Stack<PickStep> _takenBackSteps = new Stack<PickStep>();
+
+        // The row a tree pick has just replaced, until the pick itself is recorded.
+        private PickStep _replacedRow;
+
+        /// <summary>
+        /// 撤回选择的命令: takes back the latest pick.
+        /// </summary>
+        public ICommand TakeBackPickCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 恢复选择的命令: puts back the pick taken back last.
+        /// </summary>
+        public ICommand PutBackPickCommand
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// A property picked: it is the selected property data and its code goes into the formula.
         /// </summary>
@@ -778,11 +820,108 @@
             {
                 return;
             }
+            RecordPick();
             SelectedPropertyData = item;
             if (CanEditFormula)
             {
                 Formual = (Formual ?? string.Empty) + item.PropertyCode;
             }
+        }
+
+        /// <summary>
+        /// The editor's state on the other side of a pick. Rows is null when the pick replaced no row.
+        /// </summary>
+        private class PickStep
+        {
+            public string Formula { get; set; }
+            public PropertyData Property { get; set; }
+            public IList<PropertyData> Rows { get; set; }
+            public int RowIndex { get; set; }
+            public PropertyData Row { get; set; }
+        }
+
+        /// <summary>
+        /// Puts the item into the list's row and remembers the row it replaces for the pick under way.
+        /// </summary>
+        private void ReplaceRow(IList<PropertyData> rows, int index, PropertyData item)
+        {
+            _replacedRow = new PickStep { Rows = rows, RowIndex = index, Row = rows[index] };
+            rows[index] = item;
+        }
+
+        /// <summary>
+        /// Records the state before a pick, together with the row the pick has replaced.
+        /// </summary>
+        private void RecordPick()
+        {
+            var step = _replacedRow ?? new PickStep();
+            _replacedRow = null;
+            step.Formula = Formual;
+            step.Property = SelectedPropertyData;
+            _pickSteps.Push(step);
+            _takenBackSteps.Clear();
+            RaisePickCommandsChanged();
+        }
+
+        /// <summary>
+        /// Applies the latest step of one stack and leaves the opposite step on the other.
+        /// </summary>
+        private void MoveStep(Stack<PickStep> from, Stack<PickStep> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+            var step = from.Pop();
+            var opposite = new PickStep
+            {
+                Formula = Formual,
+                Property = SelectedPropertyData,
+                Rows = step.Rows,
+                RowIndex = step.RowIndex
+            };
+            if (step.Rows != null)
+            {
+                opposite.Row = step.Rows[step.RowIndex];
+                step.Rows[step.RowIndex] = step.Row;
+                if (step.Row != null)
+                    RaisePropertyChanged(step.Row.PropertyCode);
+            }
+            SelectedPropertyData = step.Property;
+            // A formula fixed by a conversion stays as it is, the same as when picking.
+            if (CanEditFormula)
+            {
+                ShowFormula(step.Formula);
+            }
+            to.Push(opposite);
+            RaisePickCommandsChanged();
+        }
+
+        /// <summary>
+        /// Forgets all recorded picks.
+        /// </summary>
+        private void ForgetPicks()
+        {
+            _pickSteps.Clear();
+            _takenBackSteps.Clear();
+            _replacedRow = null;
+            RaisePickCommandsChanged();
+        }
+
+        /// <summary>
+        /// Stores the formula and tells its bindings, without touching the recorded picks.
+        /// </summary>
+        private void ShowFormula(string formula)
+        {
+            _formual = formula;
+            RaisePropertyChanged("Formual");
+            RaisePropertyChanged("ExpressionBoxValue");
+        }
+
+        private void RaisePickCommandsChanged()
+        {
+            ((DelegateCommand)TakeBackPickCommand).RaiseCanExecuteChanged();
+            ((DelegateCommand)PutBackPickCommand).RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -805,6 +944,7 @@
         {
             if (propertyDatas != null) PropertyDatas = propertyDatas;
             if (systemDatas != null) SystemDatas = systemDatas;
+            ForgetPicks();
             Formual = formula ?? string.Empty;
             IsChecked = false;
             SelectedPropertyData = null;
